Control re-reads GlobalVars.Status for every check inside Update and turns screens on and off in field order. Activating an object runs its OnEnable handlers at once, so a handler that changes Status leaves the rest of the frame working from a different value than the first part. Also, when the new screen's check comes before the old one's, the new screen is switched on while the old one is still active. Each frame should act on one Status value, and switch off what it hides before it switches on what it shows.

Update decides each screen from its own comparison against GlobalVars.Status. Each check is an if/else that calls SetActive (true) when the status matches and SetActive (false) otherwise, and the checks run in a fixed order: o, Gorod, Bank, Home, the Zadaniy position, Baza, Ugol, Naim, Provodnik, Kuzn, Sklad, Craft, Dostij, Sok, Kollekciy, LvlKirk, LvlRabi. XXX receives a copy of Status at the top, but every later condition reads the shared static again.

The first weakness is the repeated read. SetActive is not inert. Switching an inactive object on runs Awake and OnEnable on its components before the call returns, and switching one off runs OnDisable. These screen objects probably carry their own scripts, and in this game GlobalVars.Status is the shared way to change screens. If such a handler writes a new value, every check after that SetActive call sees the new value while every check before it acted on the old one. For one frame the scene is a mix of two statuses: an early object follows the old value, a later one follows the new value, and XXX holds the old one. The next frame repairs it, but whatever ran in between saw an inconsistent scene.

The second weakness is ordering. Because show and hide happen in the same if/else, whether the outgoing screen is off before the incoming one comes on depends only on where each sits in the list. Take Status going from 4 to 3. Gorod's check comes first, so Gorod.SetActive (true) runs, and its OnEnable handlers fire while Bank is still active. Only afterwards does Bank.SetActive (false) run. Going from 3 to 4 the order is correct by accident. A sharper case involves Baza, which stays on across several statuses. Going from 7 to 16, Baza stays active, Ugol is switched on at its check, and Kuzn is switched off only later, so Ugol's handlers see the forge screen still open on the base. Going from 16 to 7 the order is right again. Whether a handler behaves correctly should not depend on which direction the player travelled.

There is one fix for both problems. Update reads Status once into a local, decides every screen's visibility from that local, then does a pass that only deactivates and a second pass that only activates. With the single read, a handler fired during either pass cannot change what this frame does. Its new Status is picked up on the next frame, and that frame is consistent. With the two passes, no OnEnable runs while a screen that is going away is still active.

I consider keeping the existing if/else blocks and only swapping GlobalVars.Status for the local. That is smaller and fixes the mixed frame, but it keeps the show-before-hide overlap, which is the part a handler is most likely to trip over. I also consider collecting the objects into arrays and looping twice. That is compact but allocates two arrays every frame, and it separates each object from the status it belongs to. The file's style is one visibly named decision per screen with a Russian label. So I keep one bool per object, named after the field and carrying the same label comment, and write both passes out explicitly, one line per object. The file already mixes tab and space indentation. The new lines use tabs, like most of it.

Zadaniy is special because it is only ever moved, never deactivated. Its block can stay where it is and read the local instead of the static. Moving a transform fires none of the handlers at issue, so its position relative to the passes does not matter. Leaving it in place, before both passes, keeps its existing comment accurate: it is still never deactivated here and still goes to the origin at 5 and to x 25 otherwise.

The Baza condition keeps the same four values, 15, 16, 7 and 13, now compared against the local. The comment above it about which companions appear at each of those statuses stays true. The Naim comment, that 17 shows Naim without Baza, also stays true, because 17 is still absent from the Baza list. I do not touch the question of whether Naim should bring Baza with it. That is a separate design decision and not part of this ordering problem.

XXX becomes a copy of the local. The value is the same, read at the same moment, so anything inspecting it in the inspector sees what it saw before. I rewrite its comment to explain why Status is read once. The header comment at the top of the file gains two sentences. One says that every hide happens before any show. The other says that a handler changing Status takes effect on the next frame. Its claims about Start setting Status to 2 and everything starting hidden remain correct.

For Status 2, the value Start sets, every bool is false. The first pass calls SetActive (false) on all sixteen toggled objects and the second pass calls nothing. Zadaniy goes to 25 on x. That is exactly the present outcome. For Status 4 the present code ends with Bank active, everything else off and Zadaniy at 25, and so does the new code. The final state for any fixed status is unchanged, so a check that Bank is on at the bank screen still holds. What changes is only the sequence within a transition frame. For 4 to 3, Bank is now deactivated in the first pass, and Gorod is activated in the second with Bank already off. For 7 to 16, Kuzn is now deactivated in the first pass before Ugol comes on in the second, while Baza, true in both frames, receives SetActive (true) again, which is a no-op for an already active object.

A subtle case is an object hidden and shown in the same frame. With a single snapshot that cannot happen, because each object's bool is either true or false, and each pass tests it once. Another case is a handler that changes Status during the second pass. The remaining activations still follow the snapshot, so the frame ends in the state for the value that started it. The following frame reads the new value and hides and shows accordingly. The present code would instead have split the frame between the two values.

Calling SetActive (false) on an already inactive object, or SetActive (true) on an already active one, does nothing and fires no handlers. Running every object through both passes every frame therefore costs the same SetActive calls as before, thirty-two branches and at most sixteen calls, and only real transitions run code.

A test should pin down the ordering. Give the Gorod object a component whose OnEnable records whether Bank is active. Set Status to 4, run a frame, then set it to 3 and run another, and assert that the recorded value is false. A second test should give Gorod a component whose OnEnable sets Status to 5. Going to 3 should then leave Zadaniy at x 25 and Gorod active for that frame, with Zadaniy at the origin and Gorod off on the next. The existing assertion that Bank is on at status 4 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Each frame, shows or hides fixed scene objects according to the shared GlobalVars.Status value,
  * so the objects a status selects replace those of the previous status. Start sets Status to 2. No
  * check here matches 2, so at first every object this script toggles is hidden and Zadaniy sits at
- * x 25.
+ * x 25. Status is read once per frame, and everything the frame hides is deactivated before
+ * anything it shows is activated, so OnEnable handlers never run while the screen being replaced is
+ * still active, and a handler that changes Status takes effect on the next frame.
  */
 using UnityEngine;
 
@@ -31,35 +33,18 @@
 	}
 	
 	void Update () {
-		// XXX is a copy of Status, written every frame and not read here.
-		XXX = GlobalVars.Status;
-		if (GlobalVars.Status == 0) {
-			o.SetActive (true);
-		} else {
-			o.SetActive (false);
-		}
-
-		if (GlobalVars.Status == 3) { // Город
-			Gorod.SetActive (true);
-		} else {
-			Gorod.SetActive (false);
-		}
-
-		if (GlobalVars.Status == 4) { // Банк
-			Bank.SetActive (true);
-		} else {
-			Bank.SetActive (false);
-		}
-
-        if (GlobalVars.Status == 18) { // Дом
-            Home.SetActive (true);
-        } else {
-            Home.SetActive (false);
-        }
+		// Status is read once, so a handler run by SetActive below cannot change it part way
+		// through the frame. XXX is a copy of it, written every frame and not read here.
+		int status = GlobalVars.Status;
+		XXX = status;
+		bool showO = status == 0;
+		bool showGorod = status == 3; // Город
+		bool showBank = status == 4; // Банк
+		bool showHome = status == 18; // Дом
 
         // Zadaniy is never deactivated here. It is moved to the local origin at Status 5 and to 25
         // units along x otherwise.
-        if (GlobalVars.Status == 5) { // Мессенджер
+        if (status == 5) { // Мессенджер
             Zadaniy.transform.localPosition = new Vector3(0, 0, 0);
         } else {
             Zadaniy.transform.localPosition = new Vector3(25, 0, 0);
@@ -67,77 +52,57 @@
 
 		// Several statuses share Baza: at 7 it appears with Kuzn, at 13 with LvlKirk, and at 16
 		// with Ugol, while 15 shows it alone.
-		if (GlobalVars.Status == 15 || GlobalVars.Status == 16 || GlobalVars.Status == 7 || GlobalVars.Status == 13) { // База
-			Baza.SetActive (true);
-		} else {
-			Baza.SetActive (false);
-		}
+		bool showBaza = status == 15 || status == 16 || status == 7 || status == 13; // База
 
-		if (GlobalVars.Status == 16) {
-			Ugol.SetActive (true); // Рынок на базе для угля 
-		} else {
-			Ugol.SetActive (false);
-		}
+		bool showUgol = status == 16; // Рынок на базе для угля
 
 		// Naim shows at 17 without Baza, since 17 is not in the Baza list.
-		if (GlobalVars.Status == 17) {
-			Naim.SetActive (true); // Наемники приходят на базу
-		} else {
-			Naim.SetActive (false);
-		}	
+		bool showNaim = status == 17; // Наемники приходят на базу
+		bool showProvodnik = status == 6; // Проводник
+		bool showKuzn = status == 7; // Кузница
+		bool showSklad = status == 8; // Магнат
+		bool showCraft = status == 9; // Торговец
+		bool showDostij = status == 10; // Достижения
+		bool showSok = status == 11; // Соки
+		bool showKollekciy = status == 12; // Коллеция
+		bool showLvlKirk = status == 13; // Кирк
+		bool showLvlRabi = status == 14; // Рабиновиц
 
-		if (GlobalVars.Status == 6) { // Проводник
-			Provodnik.SetActive (true); 
-		} else {
-			Provodnik.SetActive (false);
-		}
-		
-		if (GlobalVars.Status == 7) { // Кузница
-			Kuzn.SetActive (true);
-		} else {
-			Kuzn.SetActive (false);
-		}		
+		// Everything this frame hides goes first, so no screen is activated while the one it
+		// replaces is still active.
+		if (!showO) o.SetActive (false);
+		if (!showGorod) Gorod.SetActive (false);
+		if (!showBank) Bank.SetActive (false);
+		if (!showHome) Home.SetActive (false);
+		if (!showBaza) Baza.SetActive (false);
+		if (!showUgol) Ugol.SetActive (false);
+		if (!showNaim) Naim.SetActive (false);
+		if (!showProvodnik) Provodnik.SetActive (false);
+		if (!showKuzn) Kuzn.SetActive (false);
+		if (!showSklad) Sklad.SetActive (false);
+		if (!showCraft) Craft.SetActive (false);
+		if (!showDostij) Dostij.SetActive (false);
+		if (!showSok) Sok.SetActive (false);
+		if (!showKollekciy) Kollekciy.SetActive (false);
+		if (!showLvlKirk) LvlKirk.SetActive (false);
+		if (!showLvlRabi) LvlRabi.SetActive (false);
 
-		if (GlobalVars.Status == 8) { // Магнат
-			Sklad.SetActive (true);
-		} else {
-			Sklad.SetActive (false);
-		}
-
-		if (GlobalVars.Status == 9) { // Торговец 
-			Craft.SetActive (true);
-		} else {
-			Craft.SetActive (false);
-		}
-
-		if (GlobalVars.Status == 10) { // Достижения
-			Dostij.SetActive (true);
-		} else {
-			Dostij.SetActive (false);
-		}
-
-		if (GlobalVars.Status == 11) { // Соки
-			Sok.SetActive (true);
-		} else {
-			Sok.SetActive (false);
-		}
-
-        if(GlobalVars.Status == 12) {// Коллеция
-            Kollekciy.SetActive (true);
-        } else {
-            Kollekciy.SetActive (false);
-        }
-
-        if(GlobalVars.Status == 13) { // Кирк
-            LvlKirk.SetActive (true);
-        } else {
-            LvlKirk.SetActive (false);
-        }
-
-        if(GlobalVars.Status == 14) { // Рабиновиц
-            LvlRabi.SetActive (true);
-        } else {
-            LvlRabi.SetActive (false);
-        }
+		// Then everything this frame shows.
+		if (showO) o.SetActive (true);
+		if (showGorod) Gorod.SetActive (true);
+		if (showBank) Bank.SetActive (true);
+		if (showHome) Home.SetActive (true);
+		if (showBaza) Baza.SetActive (true);
+		if (showUgol) Ugol.SetActive (true);
+		if (showNaim) Naim.SetActive (true);
+		if (showProvodnik) Provodnik.SetActive (true);
+		if (showKuzn) Kuzn.SetActive (true);
+		if (showSklad) Sklad.SetActive (true);
+		if (showCraft) Craft.SetActive (true);
+		if (showDostij) Dostij.SetActive (true);
+		if (showSok) Sok.SetActive (true);
+		if (showKollekciy) Kollekciy.SetActive (true);
+		if (showLvlKirk) LvlKirk.SetActive (true);
+		if (showLvlRabi) LvlRabi.SetActive (true);
 	}
 }
